The RF test command 33287 exposes its additional flags only as one raw 16-bit number. Anyone who wants to switch on a single flag, check one, or see which are set has to write their own shifts and masks, and a wrong bit position silently gives a wrong payload.

Let callers work with individual flags by bit position: build the value from positions, test one, list the set ones, and get a command with one flag changed. Positions outside the 16 bits must be rejected. The raw value, the payload bytes and existing usage stay as they are.

CmdData carries two values, TestCounter and AdditionalFlags, both required ushort properties. The name of the second says that it is a set of flags, yet the type treats it purely as a number. The only thing a caller can do with it is assign a whole ushort or read a whole ushort back.

That pushes the bit work outward. To ask whether bit 8 is on, a caller has to write something like (cmd.AdditionalFlags & (1 << 8)) != 0. To switch a bit off, it needs a complement, a mask and a cast back to ushort, because C# promotes ushort arithmetic to int. Each expression is short, but each is also a chance to be off by one or to lose the cast.

The failure mode is what makes this worth addressing. In C#, an int shift uses only the low five bits of the shift count. So 1 << 32 is 1, and a caller asking for position 32 quietly gets bit 0. Position 16 gives 65536, which becomes 0 when cast to ushort in an unchecked context, so the flag simply vanishes. Neither case raises anything, and the command still encodes to a perfectly valid payload.

I want the operations to live on CmdData, since that is where the width of the field is fixed. Four are enough: combine positions into a raw value, test one position, list the positions that are set, and derive a command with one position changed. Together they cover building a command, inspecting a decoded one and adjusting an existing one.

The obvious alternative is a [Flags] enum with named members, with AdditionalFlags typed as that enum. I decide against it for two reasons. Nothing in this type says what any individual bit means, so the names would be guesses about the device. Changing the property type would also break every caller that assigns a plain ushort. Numbered positions claim no more than the code knows.

Another option is a bool property per bit, or a property returning the list of set bits. I prefer methods. CmdData is a record, and public properties show up in its generated text form; they would also probably appear in any JSON produced from it. Methods leave both alone, and the record's equality still rests on the same two values. The new constant for the bit count is not an instance member, so it does not affect them either.

The combining operation is static and returns a ushort, not a command. AdditionalFlags is required, so an object initializer has to supply it anyway, and a ushort slots straight into that place. CombineAdditionalFlags(1, 8) gives 0x0102, which is the value already used in the example comment in ToSpan. With no positions it gives 0, which is the natural reading of no flags, and naming a position twice has no extra effect because the masks are joined with a bitwise or.

Changing one flag returns a new command through a with expression. The properties are init-only, so mutating in place is not an option, and a copy fits how the record is meant to be used. TestCounter carries over untouched, as do all the other flag bits. That last point matters because a decoded value may hold bits the caller does not know about, and switching one flag must not clear the rest.

Take a command with TestCounter 5 and AdditionalFlags 0x0102. Today it encodes to 05 00 02 01, and the caller works out alone that bits 1 and 8 are on. With the new methods, testing bit 8 gives true, testing bit 0 gives false, and the list is 1, 8. Switching bit 1 off yields 0x0100, which encodes to 05 00 00 01. Switching bit 15 on instead yields 0x8102, which encodes to 05 00 02 81.

The range check belongs in one private helper that turns a position into its mask, so the three operations that take a position cannot disagree about what is legal. It accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else, including negative numbers. The switch in GetAccessLevelsFor already uses that exception, with the parameter name, the value and a short text, for an unknown component state, so I follow the same form. ConvertErrorInStructHelper would be misleading here: ToSpan throws it when the span has the wrong length, and a bad position is a caller's mistake, not a malformed buffer.

The mask stays an int inside the helper and the cast to ushort happens once, at the end of each operation that produces a value. This is safe even in a checked context. Since the position is at most 15, the largest mask is 32768 and the or of all masks is 65535. Clearing uses the complement, which is negative as an int, but the and with a promoted ushort always lands back in 0 to 65535.

The wire format must not move. ToSpan keeps writing TestCounter to the first two bytes and AdditionalFlags to the next two, both little-endian, and none of the new code touches a span. I do extend the example comment there, because numbering bits raises the question of which byte they land in: positions 0 to 7 travel in the first flags byte and 8 to 15 in the second. The header summary also gets a sentence, so that it still describes everything the type offers.

Compatibility looks straightforward. AdditionalFlags keeps its type, its name and its required modifier, so existing initializers compile and mean the same thing. The sibling door commands share the GetCmdCode, GetBinaryLength, ToSpan and FromSpan shape, and that shape is left as it is. The additions are specific to this command because the flags word is.

A test should pin the round trip first: combine 1 and 8, expect 0x0102, list the positions in ascending order and encode to 05 00 02 01 with a counter of 5. It should then set and clear the edge positions 0 and 15, checking that the counter, the other bits and the source command are unchanged. Setting a bit that is already on, or clearing one that is already off, should give an equal command. Finally, positions -1, 16 and 32 should throw from testing, changing and combining alike, since 16 and 32 are exactly the values that a bare shift would let slip through.

@@ -3,7 +3,9 @@
  * and receives an empty response. CmdData writes TestCounter and then AdditionalFlags in ToSpan
  * and reads them back from the same offsets in FromSpan, while RespData only checks that spans are
  * empty. All three access level sets are empty, so GetAccessLevelsFor returns an empty set for
- * each known component state and throws for any other value.
+ * each known component state and throws for any other value. The single bits of AdditionalFlags can
+ * be combined, tested, listed and changed by their position; this does not alter the payload
+ * layout.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Resources.ApiStructs.Door.Access;
@@ -34,8 +36,17 @@
             /// </summary>
             public const int BinarySize = 4;
 
+            /// <summary>
+            /// Number of single flags in <see cref="AdditionalFlags"/>, one per bit of the ushort.
+            /// </summary>
+            public const int AdditionalFlagCount = 16;
+
             public required ushort TestCounter { get; init; }
 
+            /// <summary>
+            /// Raw flags value as it is sent. Its bits are numbered from 0 (least significant) to
+            /// 15 (most significant).
+            /// </summary>
             public required ushort AdditionalFlags { get; init; }
 
             public ushort GetCmdCode() => CmdCode;
@@ -50,7 +61,8 @@
                 }
 
                 // Example: TestCounter 5 and AdditionalFlags 0x0102 are written as the bytes 05 00
-                // 02 01.
+                // 02 01. These flags have bits 1 and 8 set: bits 0 to 7 travel in the first flags
+                // byte, bits 8 to 15 in the second.
                 StructHelper.WriteLittleEndian<ushort>(TestCounter, span.Slice(0, 2));
                 StructHelper.WriteLittleEndian<ushort>(AdditionalFlags, span.Slice(2, 2));
             }
@@ -85,6 +97,61 @@
                     TestCounter = StructHelper.ReadAsLittleEndian<ushort>(span.Slice(0, 2), true),
                     AdditionalFlags = StructHelper.ReadAsLittleEndian<ushort>(span.Slice(2, 2), true),
                 };
+            }
+
+            /// <summary>
+            /// Builds a value for <see cref="AdditionalFlags"/> from bit positions. Without any
+            /// position the result is 0; a repeated position has no further effect.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">A position is not in 0 to 15.</exception>
+            public static ushort CombineAdditionalFlags(params int[] bits)
+            {
+                // Example: the positions 1 and 8 give 0x0102.
+                var flags = 0;
+                foreach (var bit in bits)
+                {
+                    flags |= GetAdditionalFlagMask(bit);
+                }
+
+                return (ushort)flags;
+            }
+
+            /// <summary>
+            /// Tells whether the flag at the given bit position is set.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The position is not in 0 to 15.</exception>
+            public bool IsAdditionalFlagSet(int bit) =>
+                (AdditionalFlags & GetAdditionalFlagMask(bit)) != 0;
+
+            /// <summary>
+            /// Lists the positions of all set flags in ascending order. This is a method and not a
+            /// property, so the printed form of the record keeps its two values.
+            /// </summary>
+            public IReadOnlyList<int> GetSetAdditionalFlags()
+            {
+                var bits = new List<int>();
+                for (var bit = 0; bit < AdditionalFlagCount; bit++)
+                {
+                    if (IsAdditionalFlagSet(bit))
+                    {
+                        bits.Add(bit);
+                    }
+                }
+
+                return bits;
+            }
+
+            /// <summary>
+            /// Returns a command in which only the flag at the given bit position is changed.
+            /// TestCounter and all other flags are carried over.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The position is not in 0 to 15.</exception>
+            public CmdData WithAdditionalFlag(int bit, bool isSet)
+            {
+                var mask = GetAdditionalFlagMask(bit);
+                var flags = isSet ? AdditionalFlags | mask : AdditionalFlags & ~mask;
+
+                return this with { AdditionalFlags = (ushort)flags };
             }
 
             /// <summary>
@@ -103,6 +170,18 @@
                     ComponentState.KundenAnlage => AccessLevelsKundenAnlage,
                     _ => throw new ArgumentOutOfRangeException(nameof(componentState), componentState, "Unknown Component State"),
                 };
+
+            private static int GetAdditionalFlagMask(int bit)
+            {
+                // An int shift only uses the low 5 bits of its count, so position 32 would silently
+                // address bit 0, and the mask for position 16 would be lost in the cast to ushort.
+                if (bit is < 0 or >= AdditionalFlagCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bit), bit, "Unknown Additional Flag Position");
+                }
+
+                return 1 << bit;
+            }
         }
 
         internal sealed record RespData : IApiDoorRespData<RespData>
